The extern-call attributes cannot carry any description. UIGroupExternCallAutoGen takes up to ten argument rows, but a row cannot say what the call it produces is for. GeneratedUIGroupExternCall, which marks the produced method, carries nothing at all. The other generation attributes here (StaticMethodAutoGenerateAttribute, HtmlText) already carry a comment that tooling can read.

Authors should be able to give each row an optional comment, and that comment should travel onto the generated method's marker. Existing uses with no comment must keep compiling and behave as they do now.

UIGroupExternCallAutoGen has eleven constructors. The parameterless one leaves Parameters null, and each of the others wraps its object[] arguments, in order, into the jagged Parameters array. That is the whole payload. GeneratedUIGroupExternCall is an empty class, documented as detectable only by its presence. So once a row becomes a generated method, nothing about the row's intent survives. The header comment also notes that GetMethodAttrebute looks up a public field named Comment by its string name. Any description therefore has to sit in a field with exactly that name if that helper is to pick it up.

The comment cannot go into the constructors. The ten overloads exist because attribute arguments must be constant-compatible types and a jagged array is not one. Adding a string parameter to every overload would mean touching ten signatures. It would also leave the parameterless form without any way to carry a comment. A named argument avoids both problems. A public string[] field can be set as a named attribute argument regardless of which constructor is chosen, and string[] is a valid attribute parameter type. This gives RowComments = new string[]{ ... } on any existing form, and no constructor signature changes.

I am deliberately not calling that field Comment. GetMethodAttrebute matches by name and almost certainly expects a single string. A string[] under that name would probably either be read as the wrong type or break the lookup. So the per-row field is RowComments, and its doc comment says why it avoids the reserved name. The singular Comment name goes on GeneratedUIGroupExternCall instead, where one method maps to one row and therefore one comment. There it matches the StaticMethodAutoGenerateAttribute convention exactly.

Reading RowComments directly would make every consumer repeat the same bounds checks. The array can be null when no named argument is given. It can be shorter than Parameters when an author comments only the first few rows. It can also hold a null element. So UIGroupExternCallAutoGen gets a GetRowComment(int index) method. It returns string.Empty when RowComments is null, when the index is negative, when the index is at or past RowComments.Length, or when the element is null. Otherwise it returns the element. Empty string rather than null matches how HtmlText initialises its Comment and how the empty-comment result of GetMethodAttrebute is described. A generator can then pass the result straight through without a null check.

GetRowComment does not check the index against Parameters. A comment for row 3 when only two rows exist is an author mistake, but the method still returns whatever sits at that position. Tying the two arrays together would require a policy, either throwing or ignoring, that the generator is in a better position to choose. The doc comment states that the comments are matched to Parameters by index, so the relationship is explicit.

On GeneratedUIGroupExternCall I add a public string Comment initialised to string.Empty, plus two constructors. The first is an explicit parameterless one, so that bare usages such as [TORTEVIO.VVAttribute.T.GeneratedUIGroupExternCall] on the logout-button extern call still compile unchanged. The second takes a string and stores it, coalescing null to string.Empty so the field never holds null. The parameterless form yields an empty Comment. Today there is no field, and a lookup by name presumably produces an empty comment. So existing generated methods probably read the same as before through GetMethodAttrebute, but that helper's exact handling still has to be checked.

Existing usages keep their results. [UIGroupExternCallAutoGen(new object[] { Duration })] on the loading panel still picks the one-row constructor. Parameters is still a single row holding Duration, RowComments stays null, and GetRowComment(0) returns string.Empty. The bare [UIGroupExternCallAutoGen] on the main page still leaves Parameters null, and RowComments is null as well. With the new option, [UIGroupExternCallAutoGen(new object[]{1}, new object[]{2}, RowComments = new string[]{"Open"})] gives Parameters {{1},{2}}. GetRowComment(0) returns "Open", and GetRowComment(1) returns string.Empty because the comments array has length 1. GetRowComment(-1) also returns string.Empty instead of throwing.

Two comments also need changing so they stay true. The file header says GeneratedUIGroupExternCall carries no data, and that is no longer the case. It now mentions the optional per-set comment and the optional carried comment. The GeneratedUIGroupExternCall summary claiming it has no members is replaced by one describing the two forms and the Comment field. The Parameters doc remains accurate as is, since rows are still built the same way and the ten-row ceiling is unchanged. The new RowComments doc sits next to it and shows the named-argument syntax.

Outside this file, the generator that reads UIGroupExternCallAutoGen and emits the ExternCall methods probably needs a matching update. It should call GetRowComment for each row index and emit the string-taking GeneratedUIGroupExternCall form when the result is non-empty. Until that happens nothing breaks. Comments are simply not propagated, and generated files keep using the bare marker.

A test should pin down several cases. GetRowComment should return string.Empty for a null RowComments, for a negative index, for an index equal to the comments length, and for a null element. It should return the stored text for an in-range index. Reading the attribute via reflection from a member declared with a named RowComments argument should yield the same strings. A GeneratedUIGroupExternCall built with a null comment should expose string.Empty. A bare GeneratedUIGroupExternCall should expose string.Empty too.

I am not touching StaticMethodAutoGenerateAttribute or HtmlText. They already carry their comments, and the gap exists only in the extern-call pair.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that mark code for generation. StaticMethodAutoGenerateAttribute carries a
  * comment, HtmlText carries a title and a comment, UIGroupExternCallAutoGen packs up to ten
- * object[] argument sets, and GeneratedUIGroupExternCall carries no data.
+ * object[] argument sets with an optional comment per set, and GeneratedUIGroupExternCall
+ * optionally carries the comment of the set it was generated from.
  * Reflection.F.GetMethodAttrebute reads the public field named Comment by its string name.
  */
 using System;
@@ -46,6 +47,14 @@
         /// </summary>
         public object[][] Parameters;
 
+        /// <summary>
+        /// Optional description for each row, matched to Parameters by index and set as a named
+        /// argument: [UIGroupExternCallAutoGen(new object[]{1}, RowComments = new string[]{"Open"})].
+        /// It is not named Comment, so GetMethodAttrebute does not mistake it for a single comment.
+        /// Rows without an entry have no comment; read them through GetRowComment.
+        /// </summary>
+        public string[] RowComments;
+
         public UIGroupExternCallAutoGen(){
 
         }
@@ -89,15 +98,41 @@
         {
             this.Parameters = new object[][] { p0, p1, p2, p3, p4, p5, p6, p7, p8, p9 };
         }
+
+        /// <summary>
+        /// Returns the comment for the row at index, or string.Empty when RowComments is null,
+        /// shorter than index + 1, or holds null at that position.
+        /// </summary>
+        public string GetRowComment(int index)
+        {
+            if (this.RowComments == null || index < 0 || index >= this.RowComments.Length)
+            {
+                return string.Empty;
+            }
+            return this.RowComments[index] ?? string.Empty;
+        }
     }
 
 
     /// <summary>
-    /// It has no members, so only its presence on a target can be detected.
+    /// Marks a method generated from one UIGroupExternCallAutoGen row. The parameterless form
+    /// leaves Comment empty; the other form keeps the row's comment.
     /// </summary>
     public class GeneratedUIGroupExternCall: System.Attribute
     {
-       
+        /// <summary>
+        /// GetMethodAttrebute looks this field up by name, like StaticMethodAutoGenerateAttribute.Comment; keep the name.
+        /// </summary>
+        public string Comment = string.Empty;
+
+        public GeneratedUIGroupExternCall()
+        {
+
+        }
+        public GeneratedUIGroupExternCall(string comment)
+        {
+            this.Comment = comment ?? string.Empty;
+        }
     }
 
 
